Opening the browser's context menu on a favorites row that is not part of the current selection and choosing the remove command takes out more than that row. Every selected object that the favorites folder contains goes with it, and the selection is then emptied. Users lose entries they never pointed at.

When the clicked row is outside the selection, only that row should be removed and the selection should be left as it was. When the clicked row is one of the selected ones, the command should keep removing the selected favorites together and clearing the selection, as it does today.

The command builds a list called seedObjects in two steps. It first walks the document selection and keeps each object for which favorites.IsInFavorites answers true. It then makes sure the row the menu was opened on, selGroupPo, is in that list too. Nothing between those steps asks whether the clicked row has anything to do with the selection, and that missing question is the cause of the problem.

Take a favorites folder holding A, B and C, with A and B selected, and a menu opened on C. Under the present lines the loop collects A and B, the clicked row is not among them, so C is appended and the list becomes A, B, C. All three are headed for removal although the user pointed at C alone. Afterwards document.SelectionSet.Clear() runs unconditionally, so even the trace of what was selected is gone. With the new lines the same click gives a list of just C, and A and B stay both in the folder and in the selection.

The other ordinary case has to stay as it is. With A and B selected and the menu opened on B, the present loop yields A and B, the clicked row is already there, and the selection is cleared at the end. Under the new lines B is found in the selection, the loop runs as before, the list is again A and B, and the selection is cleared. A mixed selection also keeps its filter: a selected object the folder does not contain is still passed over.

This is the convention people expect from a context menu: it acts on the selection if opened on part of it, and on the clicked item otherwise. The browser's context menu hands this command a single target node, so the row the user aimed at is known and there is no guesswork about intent. It is possible that right-clicking usually selects the row first, which would hide the problem most of the time; that still has to be checked, but the command should not depend on it.

The delicate part is deciding whether the clicked row is in the selection. The existing check relies on seedObjects.Contains, which compares PathedObject values by their own equality. I don't want to rest the decision on that alone, because the same object can probably be selected through a path other than the one the browser row carries. If equality takes the path into account, a user who clicks a row they see as selected would suddenly get a removal of one row instead of several. So I treat the row as selected when either the pathed objects are equal or the objects they point to are equal. Comparing the objects also fits how the folder is asked about membership, since IsInFavorites receives po.Object and not a path.

I keep that looser comparison out of the step that appends the clicked row. There the existing Contains test stays, so when the same object is selected through a different path, both pathed objects still go into the list exactly as they do now. Dropping one of them would mean assuming the request ignores paths, and I have no grounds for that. The looser match decides only whether the selection takes part.

An alternative would be to run the selection through the folder filter and look for the clicked row in the result. I prefer to test against the whole selection, because a clicked row that is selected but fails the IsInFavorites test would otherwise count as unselected and stop the rest of the selection from going along. That would change a case that works today. For the same reason I don't start filtering the clicked row itself; it is taken without that test now and will be afterwards.

The clearing at the end has to follow the same decision. If the command never used the selection, none of the selected objects is the one being removed, so there is no stale entry to clean out and no reason to disturb it. I compute the answer once, before the request is processed, because processing may itself alter the selection and a later check could come out differently. When the selection did take part, it is still cleared on the abort path as well as on success; I leave that alone because it is a separate question.

IsSelectionUsed keeps returning true, since the command still reads the selection to make its decision. Its comment, the opening description and the summary on ExecuteCommand should state the new rule, otherwise they would describe a command that always mixes both sources.

A test should pin down the menu opened on an unselected row with other favorites selected, checking both the single row sent and the untouched selection. It should also cover a click on one of several selected rows, a click on a row whose object is selected through another path, and an empty selection, where the clicked row alone is removed.

@@ -1,8 +1,9 @@
 /*
  * Removes browser rows from a favorites folder through a context-menu command. ExecuteCommand
- * reads a context array, keeps the selected objects that the favorites folder contains, adds the
- * row the menu was opened on, and sends them all in one RemoveFromFavoritesRequest. It then ends
- * or aborts by the request's status and clears the selection. The command is enabled whenever a
+ * reads a context array. If the menu was opened on a selected row, it takes the selected objects
+ * that the favorites folder contains together with that row; otherwise it takes the clicked row
+ * alone. It sends the rows in one RemoveFromFavoritesRequest, ends or aborts by the request's
+ * status, and clears the selection if the selection took part. The command is enabled whenever a
  * document is active.
  */
 using System;
@@ -79,7 +80,8 @@
         #region Commands
 
         /// <summary>
-        /// Executes the command.
+        /// Removes the selected favorites if the menu was opened on a selected row, and only the
+        /// clicked row otherwise.
         /// </summary>
         /// <param name="status">The status.</param>
         protected override void ExecuteCommand(ref FreewayStatus status)
@@ -98,23 +100,29 @@
 
             SelectionSet selSet = document.SelectionSet;
 
-            // seedObjects collects the rows to remove; the clicked row is appended after the
-            // filtered selection unless the list already contains it, so opening the menu on an
-            // unselected row still removes that row.
+            // The selection takes part only if the menu was opened on one of its rows. This is
+            // settled before the request runs, since the request may alter the selection.
+            bool actOnSelection = IsInSelection(selSet, selGroupPo);
+
+            // seedObjects collects the rows to remove: the filtered selection, if it takes part,
+            // and the clicked row.
             List<PathedObject> seedObjects = new List<PathedObject>();
 
-            // Make sure that we do not remove row with checkboxes
-            foreach (PathedObject po in selSet)
-            {
-                // Selected objects the favorites folder does not contain are left out, so a mixed
-                // selection removes only favorites entries.
-                if (favorites.IsInFavorites(po.Object as IFreewayBrowserObject))
-                {
-                    seedObjects.Add(po);
-                }
-            }
-
-            // Make sure that we have a selected row as well
+            if (actOnSelection)
+            {
+                // Make sure that we do not remove row with checkboxes
+                foreach (PathedObject po in selSet)
+                {
+                    // Selected objects the favorites folder does not contain are left out, so a
+                    // mixed selection removes only favorites entries.
+                    if (favorites.IsInFavorites(po.Object as IFreewayBrowserObject))
+                    {
+                        seedObjects.Add(po);
+                    }
+                }
+            }
+
+            // Make sure that we have the clicked row as well
             if (!seedObjects.Contains(selGroupPo))
                 seedObjects.Add(selGroupPo);
 
@@ -134,9 +142,12 @@
                     this.AbortCommand();
                 }
 
-                // The selection is cleared after the command has ended or aborted, whatever the
-                // status.
-                document.SelectionSet.Clear();
+                // A selection that took part is cleared after the command has ended or aborted,
+                // whatever the status. Any other selection is left as the user made it.
+                if (actOnSelection)
+                {
+                    document.SelectionSet.Clear();
+                }
             }
         }
         #endregion
@@ -158,9 +169,29 @@
         #region Helper Functions
 		public override bool IsSelectionUsed()
 		{
-			// Reports that the command reads the document selection, which ExecuteCommand filters
-			// against the favorites folder.
+			// Reports that the command reads the document selection. ExecuteCommand checks whether
+			// the clicked row belongs to it and, if so, filters it against the favorites folder.
 			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the given row is part of the selection.
+		/// </summary>
+		/// <param name="selSet">The selection.</param>
+		/// <param name="row">The row the menu was opened on.</param>
+		/// <returns>True if the row, or the object it shows, is selected</returns>
+		private static bool IsInSelection(SelectionSet selSet, PathedObject row)
+		{
+			foreach (PathedObject po in selSet)
+			{
+				// The same object may be selected through another path than the browser row's.
+				if (po.Equals(row) || object.Equals(po.Object, row.Object))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 		#region Types
